The meteor always crosses the screen at a constant speed from the top-left corner to its landing point, which looks more like a slide than a fall. Designers should be able to shape the fall per meteor prefab, for example so it picks up speed as it comes down. The landing point, the fall's duration and the default behaviour must stay as they are.

Today the visible part of `Fall` advances `progress` by `fallingSpeed*Time.deltaTime` each frame and feeds it straight into `Vector3.Lerp` between the viewport origin and destination. The path fraction therefore grows in step with time, so the meteor moves at one constant speed for the whole fall. `fallingSpeed` only sets how long the fall lasts, about two seconds with the default 0.5. There is no way to give the motion any acceleration, and that is the gap.

I want to keep `progress` as the measure of elapsed time and map it through a designer-editable shape. Unity's `AnimationCurve` is the natural tool. It serializes into the inspector like the other `[SerializeField]` members here, and designers already know how to edit one. I will add a serialized curve defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`, so existing prefabs that never set it behave exactly as before. I considered tying an exponent or an "acceleration" float to `fallingSpeed` instead. A single number only allows one family of shapes, though, and it would change the meaning of a field that already controls the duration. A curve leaves `fallingSpeed` alone.

The end of the fall needs the most care. The ground meteor is placed at the falling meteor's final x plus 340, so the last frame must land exactly on `viewportDestination`. A designer's curve might not end at exactly 1. Once `progress` reaches 1 I will therefore skip the curve and use 1. This last step is the one that also overshoots, so the snap happens there. If the curve is missing or has no keys, the raw `progress` is used. Curve values outside 0 to 1 in the middle of the fall are still clamped by `Vector3.Lerp`, as the old overshoot was. The comment about overshoot and clamping needs rewording to match. The comment on the increment also needs updating, because `progress` is no longer the lerp factor itself.

Here are two examples with `fallingSpeed` at 0.5. One second in, `progress` is 0.5. Under the present lines the meteor sits halfway along the viewport path. Under the new lines with the default linear curve, `Evaluate(0.5)` is 0.5, so it is still halfway. A curve that follows the square of its input would put it a quarter of the way, and it would then cover the rest faster. On the frame where `progress` passes 1, say 1.004, both versions place the meteor on the destination. The ground meteor then lands at that x plus 340 in both cases.

A test should pin down three things. With the default curve, the falling meteor's positions match a plain linear lerp of `progress`. With a curve that ends below 1, the final position is still the destination. The fall still ends after the same number of frames, since the loop condition on `progress` is unchanged. Nothing outside `Fall` and the field declarations needs to change. Callers that fetch a `Meteor` from the obstacle pool and place it ahead of the player are unaffected.

@@ -35,6 +35,14 @@
     [SerializeField]
     private float fallingSpeed = 0.5f;
 
+    /// <summary>
+    /// Shapes the fall: maps the elapsed share of the fall (0 to 1) to the share of the path
+    /// covered. The default straight line keeps a constant speed; a curve that starts flat makes
+    /// the meteor pick up speed as it comes down. The duration is still set by fallingSpeed.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve fallingCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     private MainCamera mainCamera;
 
     /// <summary>
@@ -161,18 +169,23 @@
         
         do
         {
-            // The lerp factor grows by fallingSpeed per second, so with the default 0.5 the fall
-            // lasts about two seconds.
+            // The elapsed share of the fall grows by fallingSpeed per second, so with the default
+            // 0.5 the fall lasts about two seconds.
             progress += fallingSpeed*Time.deltaTime;
 
-            var viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, progress);
+            // The curve shapes the path covered; the last step, which can overshoot past 1, always
+            // uses 1 so the meteor ends on the destination whatever value the curve ends on.
+            var shapedProgress = progress >= 1 || fallingCurve == null || fallingCurve.length == 0
+                ? Mathf.Min(progress, 1)
+                : fallingCurve.Evaluate(progress);
+
+            // Vector3.Lerp clamps the factor, so curve values outside 0 to 1 stay on the path.
+            var viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, shapedProgress);
 
             worldPosition = camera.ViewportToWorldPoint(viewportPosition);
             worldPosition.z = z;
             fallingMeteor.position = worldPosition;
 
-            // The last step can overshoot past 1; Vector3.Lerp clamps the factor, so the final
-            // position is the destination.
             yield return null;
         } while (progress < 1);
 
